Setup wizard steps depend on each other, but nothing keeps them apart. If a second step starts while the first is still in flight, such as a skip tapped just after choosing a method, the server may handle them in either order. The answer that arrives last may then describe an older state, and the wizard shows the wrong progress.

Calls that return or change wizard state should go out one at a time, in the order they were made, even after a failure. A cancelled call may wait its turn before answering. Deselected template keys should be those held at the time of the call.

Each wizard method hands its request straight to `IApiClient` and returns the resulting task. Nothing relates one call to the next, so two calls made close together are both in flight at once. That would be harmless for independent requests, but these are steps of one wizard, and most of them answer with a `SetupWizardState` that the caller reads progress from. The order in which they reach the server, and the order in which the answers return, both matter.

Take `SelectMethodAsync("template")` followed at once by `SkipAsync()`. Today the POST to `api/setup-wizard/method` and the POST to `api/setup-wizard/skip` both start immediately. If the skip is answered first and the method second, the last state the caller receives is whichever the server produced for the method step, perhaps from before the skip. With the new lines the skip request does not start until the method call has ended, so its answer is both the last to be produced and the last to arrive. The same applies to `GetStateAsync`: a read started before a step can otherwise land after it with older progress, so the read has to take its turn too.

The service is registered as a singleton, so one ordering point inside it covers every page that uses it. I keep a reference to the end of the latest call. Each new call swaps in its own end marker atomically and awaits the one it replaced. A `SemaphoreSlim` would be the more familiar tool, but it makes no documented promise about which waiter enters next, and order is the whole point here. The chain gives strict call order, needs no disposal, and holds only the latest marker. Refusing a second call while one is running would also prevent overlap, but callers would have to cope with a new kind of outcome.

Failure must not block the wizard. The marker completes in a `finally`, so the next call proceeds whether the previous one returned an error result, threw or was cancelled. The marker itself never faults, so one caller's exception does not leak into another's call. When nothing is running, the await completes at once and the request starts on the caller's thread as it does today. I leave the awaits without `ConfigureAwait(false)`, so a call that had to wait also resumes in the caller's context before touching the client.

Cancellation needs a deliberate choice. Waiting on the token would make a queued call throw `OperationCanceledException` from this class, while the client may well report cancellation some other way through `ApiResult`. So the wait ignores the token, and the client receives it when the turn comes. The cost is that a cancelled call answers only after the one ahead of it ends; the client probably has a request timeout that bounds this, which is worth checking.

Queuing also widens a gap in `ApplyTemplateAsync`. It places the caller's own list in `ApplyTemplateRequest`, and if that call waits, the user may toggle boxes before the body is written. With a list holding "cash" and "bank" that is cleared during the wait, the present reference would send no keys at all; copying it up front sends both. The profile request is likewise passed by reference, but I have no safe way to copy it here, so a caller should not alter it until the call returns. The lookups and the template preview do not return wizard state, and I leave them free to run alongside.

Tests should use a fake client whose tasks are completed by hand. They should show that a second step is not sent until the first ends, that three queued calls go out in call order, and that a throwing call still releases the next. One more should cancel a waiting call and check that the client receives the cancelled token, and another should clear the key list while the template call waits and check the keys sent.

@@ -1,10 +1,13 @@
 /*
  * Forwards each step of the company setup wizard to api/setup-wizard through IApiClient and keeps
- * no state of its own. Most calls return SetupWizardState, so the wizard's progress is read from
+ * no wizard state of its own, only the order of the calls: those that return or change that state
+ * go out one at a time. Most calls return SetupWizardState, so the wizard's progress is read from
  * each response rather than held here; lookups, the template preview and template application
  * return their own types.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
@@ -17,6 +20,9 @@
     private const string Base = "api/setup-wizard";
     private readonly IApiClient _api;
 
+    // Completes when the most recent ordered call has ended; it never faults.
+    private Task _lastCallEnded = Task.CompletedTask;
+
     public SetupWizardHttpService(IApiClient api) => _api = api;
 
     /// <summary>
@@ -26,20 +32,20 @@
         _api.GetAsync<CompanyProfileLookups>($"{Base}/lookups", ct);
 
     public Task<ApiResult<SetupWizardState>> GetStateAsync(CancellationToken ct = default) =>
-        _api.GetAsync<SetupWizardState>($"{Base}/state", ct);
+        InOrderAsync(() => _api.GetAsync<SetupWizardState>($"{Base}/state", ct));
 
     public Task<ApiResult<SetupWizardState>> SaveProfileAsync(CompanyProfileRequest request, CancellationToken ct = default) =>
-        _api.PutAsync<SetupWizardState>($"{Base}/profile", request, ct);
+        InOrderAsync(() => _api.PutAsync<SetupWizardState>($"{Base}/profile", request, ct));
 
     public Task<ApiResult<SetupWizardState>> SelectMethodAsync(string method, CancellationToken ct = default) =>
-        _api.PostAsync<SetupWizardState>($"{Base}/method", new SelectSetupMethodRequest { Method = method }, ct);
+        InOrderAsync(() => _api.PostAsync<SetupWizardState>($"{Base}/method", new SelectSetupMethodRequest { Method = method }, ct));
 
     /// <summary>
     /// Steps that need no input send a null body, whereas the sales service sends an empty object;
     /// what goes over the wire for null is up to IApiClient.
     /// </summary>
     public Task<ApiResult<SetupWizardState>> ApplyCoreAsync(CancellationToken ct = default) =>
-        _api.PostAsync<SetupWizardState>($"{Base}/apply-core", null, ct);
+        InOrderAsync(() => _api.PostAsync<SetupWizardState>($"{Base}/apply-core", null, ct));
 
     public Task<ApiResult<TemplatePreviewResponse>> GetTemplatePreviewAsync(CancellationToken ct = default) =>
         _api.GetAsync<TemplatePreviewResponse>($"{Base}/template-preview", ct);
@@ -49,16 +55,37 @@
     /// is an ApplyTemplateResponse rather than the wizard state.
     /// </summary>
     public Task<ApiResult<ApplyTemplateResponse>> ApplyTemplateAsync(IReadOnlyList<string> deselectedKeys,
-        CancellationToken ct = default) =>
-        _api.PostAsync<ApplyTemplateResponse>($"{Base}/apply-template",
-            new ApplyTemplateRequest { DeselectedKeys = deselectedKeys }, ct);
+        CancellationToken ct = default)
+    {
+        // Copied now, as the caller's list may change while this call waits its turn.
+        var request = new ApplyTemplateRequest { DeselectedKeys = deselectedKeys.ToArray() };
+        return InOrderAsync(() => _api.PostAsync<ApplyTemplateResponse>($"{Base}/apply-template", request, ct));
+    }
 
     public Task<ApiResult<SetupWizardState>> CompleteAsync(CancellationToken ct = default) =>
-        _api.PostAsync<SetupWizardState>($"{Base}/complete", null, ct);
+        InOrderAsync(() => _api.PostAsync<SetupWizardState>($"{Base}/complete", null, ct));
 
     public Task<ApiResult<SetupWizardState>> SkipAsync(CancellationToken ct = default) =>
-        _api.PostAsync<SetupWizardState>($"{Base}/skip", null, ct);
+        InOrderAsync(() => _api.PostAsync<SetupWizardState>($"{Base}/skip", null, ct));
 
     public Task<ApiResult<SetupWizardState>> ReopenAsync(CancellationToken ct = default) =>
-        _api.PostAsync<SetupWizardState>($"{Base}/reopen", null, ct);
+        InOrderAsync(() => _api.PostAsync<SetupWizardState>($"{Base}/reopen", null, ct));
+
+    /// <summary>
+    /// Starts send once the call made before it has ended, whether that one succeeded or not. The
+    /// wait ignores the caller's token, so that IApiClient alone decides how a cancelled call ends.
+    /// </summary>
+    private async Task<TResult> InOrderAsync<TResult>(Func<Task<TResult>> send)
+    {
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Interlocked.Exchange(ref _lastCallEnded, ended.Task);
+        try
+        {
+            return await send();
+        }
+        finally
+        {
+            ended.SetResult();
+        }
+    }
 }
